The routes editor shows its list before airports, waypoints, areas and the account have arrived, but the rest of the page does not cope with that gap. A new route started early keeps an empty area, and an early form stays framed on data it did not have. If one supporting request fails, later results are thrown away, no filters appear and the message blames routes. Make the page use whatever arrives, name what actually failed, and bring an already open form up to date when loading ends. A partly failed load should not be carried over as a finished one.

LoadAsync starts five requests together but consumes them one after another inside a single try. Routes are assigned and rendered first, then airports, waypoints, areas and the account are awaited in that order, and only after all of them does BuildFilterGroups run. The early render is deliberate, and it opens a window in which somebody can probably already press the button for a new route or open an existing one.

In that window StartCreate works from fields that are still null. The chain that picks the area looks for the account's default among the areas, then for the first area, then settles for Guid.Empty. With areas null, both lookups give nothing and the form gets Guid.Empty. Nothing in LoadAsync goes back to the form afterwards, so the empty area stays until the user happens to change it.

StartEdit has a quieter version of the same problem. It calls FitToCurrentRoute straight away and sets HasFit to true. If airports and waypoints are still null, the fit is computed from a lookup without them, and because HasFit is already true, UpdatePreviewAsync never fits again. The route is drawn properly on the next change, but in a frame chosen without its points.

The failure side comes from the sequential awaits. Suppose the airports request fails and the other four succeed. Today the exception leaves the try at the airports line, so waypoints, areas and the account are never assigned although their answers are good, BuildFilterGroups is skipped, and loadError reads "Could not load routes: " plus the reason, while the routes are sitting in the field. With the new lines the other four parts are assigned, both filter groups are built, and the text is "Could not load airports: " plus the reason.

I want each request to stand on its own, so each becomes a part with its own catch, run through LoadPartAsync and gathered with Task.WhenAll. Calling an async method runs it up to its first incomplete await, so listing the five parts as arguments still puts all the requests in flight together. Each part assigns its field when its answer comes and then renders, so a slow airports answer no longer holds back waypoints. WhenAll hands the outcomes back in argument order, which keeps the message order stable.

A smaller option is to keep the awaits in sequence and wrap each in its own try. That fixes the lost results but repeats the same catch five times, and a slow early request still delays every later one. Holding back the early render until everything is in would close the window too, but it gives up the quick list that the present comment plainly asks for.

Once failures are separate there can be several. If the server is down, five parts probably fail for the same reason, and five near-identical sentences would be noise. I group the outcomes by reason, so three parts sharing one reason give a single sentence naming all three, and different reasons are joined with a semicolon. When only routes fail, the text comes out exactly as it does today.

For the form, StartCreate and StartEdit know whether loading is still running, so they can leave behind what should happen when it ends. A single nullable Action does this: a new route leaves PlaceNewForm, an edit leaves FitToCurrentRoute, and a form opened after loading leaves null. I prefer that to a flag plus a test for new versus existing, because each opener already knows which placement it needs. Opening another form overwrites the action, so a stale one cannot run against the wrong form.

The area needs some care. Areas may arrive before the account, in which case an early new form takes the first area because defaultAreaId is still null. Checking only for Guid.Empty at the end would miss that. I remember the suggested area and replace it only if the form still holds it. Take areas A and B with B as the account default. Opened before anything has arrived, the form gets Guid.Empty today and keeps it; now it ends on B. Opened after areas but before the account, it gets A today and keeps it; now it also ends on B. If the user has meanwhile chosen another area, that choice stays.

The view is placed again once, after all five parts have settled. For a new route I set the area view, clear HasFit and let UpdatePreviewAsync fit if any leg resolves; for an edit I repeat the fit and redraw. This can override a pan made during the loading window, which I accept because that frame came from incomplete data. If the canvas host is not ready yet, UpdatePreviewAsync returns early, but the view is already right for the first draw. If the form was closed in the meantime, the placement only touches state that the next opener replaces.

Persistence follows from the same distinction. PersistEntities writes all five values whatever they hold, so after a failure it writes null lists next to good ones. Whether TryTake reports a stored null as present depends on the base class, but if it does, the restored page would probably take the broken load for a finished one and never ask again. Writing nothing unless the load is complete makes the first key missing, and TryRestoreEntities then returns false. The keys and the stored values of a good load stay as they are, and a successful restore marks the load complete so that later forms are not treated as early.

The filter groups need no new logic. The Area options already fall back to an empty list when areas is null, so building after a failed areas request gives an Area group with no options and a usable Type group. The Area group has to stay even then, because the filtering relies on Type being second, and I note that beside the options.

Some things I take from usage rather than from a definition. The form's area has to be settable after construction, which it probably is, since an area picker in the form would write to it. The account part keeps its fallback of showing built-ins when the result is null; when the request throws, showBuiltIns keeps whatever value it had, as it does now. I also leave an existing loadError alone on success, because the present code never clears it there.

Tests should hold the requests open with completion sources. One opens a new form before anything has arrived, releases the answers in different orders and expects the default area each time; a second changes the area by hand first and expects it kept. One fails only airports and expects waypoints, areas and filters to be present with airports named in the error. Another fails everything with one reason and expects one sentence. A last pair checks that nothing is persisted after a partial load and that all five keys are persisted after a complete one.

@@ -1,9 +1,11 @@
 /*
  * A Blazor editor page for routes, built on a shared world-editor base that supplies the list,
  * form, filter and submit lifecycle. LoadAsync fetches routes, airports, waypoints, areas and the
- * account together. It shows routes as soon as they arrive, then builds the Area and Type filters
- * from the rest. The same lists are written to persisted application state so they can be restored
- * instead of refetched. The form feeds a canvas preview through a RouteLookup built from those
+ * account together. Each part is shown as soon as it arrives, and a part that fails is named in the
+ * load error without holding back the others. Once all five have settled, the Area and Type filters
+ * are built and a form opened in the meantime is placed again. After a complete load the lists are
+ * written to persisted application state so they can be restored instead of refetched. The form
+ * feeds a canvas preview through a RouteLookup built from those
  * lists. Leg errors, whether from local checks or server validation, are stored by leg index in
  * legRowErrors.
  */
@@ -32,6 +34,22 @@
     private Guid? defaultAreaId;
     private PreviewCanvasHost? preview;
     private readonly PreviewView view = new();
+    private LoadPhase loadPhase;
+    /// <summary>
+    /// Places the form again once loading settles; null when the form was opened after that.
+    /// </summary>
+    private Action? placeEarlyForm;
+    /// <summary>
+    /// The area a new form started with, kept to tell a suggestion from the user's own choice.
+    /// </summary>
+    private Guid suggestedAreaId;
+
+    private enum LoadPhase
+    {
+        Loading,
+        Partial,
+        Complete,
+    }
 
     protected override string ApiPath => "api/routes";
     protected override string Noun => "route";
@@ -52,6 +70,8 @@
             new AtcTrainer.Web.Client.Shared.FilterPopout.Group
             {
                 Label = "Area",
+                // Empty when areas could not be loaded; the group stays so that Type keeps its
+                // index.
                 Options = (areas ?? [])
                     .Select(a => (a.Id.ToString(), a.Name))
                     .ToList(),
@@ -97,12 +117,20 @@
         waypoints = restoredWaypoints;
         areas = restoredAreas;
         defaultAreaId = restoredDefaultAreaId;
+        // Only complete loads are persisted, so a restored one is complete too.
+        loadPhase = LoadPhase.Complete;
 
         return true;
     }
 
     protected override void PersistEntities()
     {
+        // A partial load is left out, so that the missing keys lead to a fresh fetch instead of a
+        // restore with gaps.
+        if (loadPhase != LoadPhase.Complete)
+        {
+            return;
+        }
         ApplicationState.PersistAsJson("routes", routes);
         ApplicationState.PersistAsJson("airports", airports);
         ApplicationState.PersistAsJson("waypoints", waypoints);
@@ -112,35 +140,60 @@
 
     protected override async Task LoadAsync()
     {
+        loadPhase = LoadPhase.Loading;
+        // Every part starts its request before WhenAll is awaited, so they run concurrently. The
+        // outcomes keep this order, whichever part finishes first.
+        var outcomes = await Task.WhenAll(
+            LoadPartAsync("routes", async () => routes = await FetchPrimaryListAsync()),
+            LoadPartAsync("airports", async () => airports = await WorldClient.GetAirportsAsync()),
+            LoadPartAsync("waypoints", async () => waypoints = await WorldClient.GetWaypointsAsync()),
+            LoadPartAsync("areas", async () => areas = await WorldClient.GetAreasAsync()),
+            LoadPartAsync("account", async () =>
+            {
+                var me = await AccountClient.GetMeAsync();
+                // With no account result, built-ins are shown and no default area applies.
+                showBuiltIns = me?.ShowBuiltIns ?? true;
+                defaultAreaId = me?.DefaultAreaId;
+            }));
+
+        var failures = outcomes.Where(o => o.Problem is not null).ToList();
+        if (failures.Count > 0)
+        {
+            loadError = DescribeFailures(failures);
+        }
+        loadPhase = failures.Count == 0 ? LoadPhase.Complete : LoadPhase.Partial;
+        // Built only after areas have settled, because the Area options come from them.
+        BuildFilterGroups();
+        await FinishEarlyFormAsync();
+    }
+
+    /// <summary>
+    /// Runs one part of the load and renders it on arrival. A failure is returned as the problem
+    /// text instead of thrown, so the other parts are unaffected.
+    /// </summary>
+    private async Task<(string What, string? Problem)> LoadPartAsync(string what, Func<Task> load)
+    {
         try
         {
-            // All five requests start before any await, so they run concurrently.
-            var routesTask = FetchPrimaryListAsync();
-            var airportsTask = WorldClient.GetAirportsAsync();
-            var waypointsTask = WorldClient.GetWaypointsAsync();
-            var areasTask = WorldClient.GetAreasAsync();
-            var meTask = AccountClient.GetMeAsync();
-
-            routes = await routesTask;
-            // Renders the route list before the supporting data finishes loading.
-            StateHasChanged();
-
-            airports = await airportsTask;
-            waypoints = await waypointsTask;
-            areas = await areasTask;
-            var me = await meTask;
-            // With no account result, built-ins are shown and no default area applies.
-            showBuiltIns = me?.ShowBuiltIns ?? true;
-            defaultAreaId = me?.DefaultAreaId;
-            // Built only after areas arrive, because the Area options come from them.
-            BuildFilterGroups();
+            await load();
         }
         catch (Exception ex)
         {
-            // Routes may already be set when a later request fails; the error covers the whole
-            // load.
-            loadError = $"Could not load routes: {ApiProblem.Describe(ex)}";
-        }
+            return (what, ApiProblem.Describe(ex));
+        }
+        StateHasChanged();
+        return (what, null);
+    }
+
+    /// <summary>
+    /// Parts that failed for the same reason share one sentence.
+    /// </summary>
+    private static string DescribeFailures(IEnumerable<(string What, string? Problem)> failures)
+    {
+        IEnumerable<string> sentences = failures
+            .GroupBy(f => f.Problem, f => f.What)
+            .Select(g => "Could not load " + string.Join(", ", g) + ": " + g.Key);
+        return string.Join("; ", sentences);
     }
 
     /// <summary>
@@ -157,8 +210,8 @@
         }
         object payload = Lookup.PreviewPayload(form, out int resolved);
         await this.preview.CallAsync("setRoutePreview", payload);
-        // The auto-fit happens once per form, the first time at least one leg resolves, so later
-        // edits keep the current view.
+        // The auto-fit happens the first time at least one leg resolves, so later edits keep the
+        // current view. Only a form opened during loading is placed a second time.
         if (!view.HasFit && resolved > 0)
         {
             FitToCurrentRoute();
@@ -169,6 +222,17 @@
 
     private void FitToCurrentRoute() => view.Set(Lookup.FitView(form));
 
+    private async Task FinishEarlyFormAsync()
+    {
+        if (placeEarlyForm is not { } place)
+        {
+            return;
+        }
+        placeEarlyForm = null;
+        place();
+        await UpdatePreviewAsync();
+    }
+
     private async Task AddLegAsync(int index)
     {
         form.Legs.Insert(index, new RouteLegFormModel());
@@ -181,22 +245,45 @@
         await UpdatePreviewAsync();
     }
 
+    /// <summary>
+    /// Picks the account's default area if it is among the loaded areas, otherwise the first area,
+    /// otherwise Guid.Empty. For example, a default area that is missing from areas falls through
+    /// to the first area.
+    /// </summary>
+    private Guid PickAreaId() =>
+        areas?.FirstOrDefault(a => a.Id == defaultAreaId)?.Id
+        ?? areas?.FirstOrDefault()?.Id
+        ?? Guid.Empty;
+
+    /// <summary>
+    /// New routes start from the area view with HasFit false, so the first resolvable leg triggers
+    /// a fit. Edits fit at once instead.
+    /// </summary>
+    private void ShowAreaView()
+    {
+        view.Set(PreviewView.DefaultAreaView(form.AreaId, airports, waypoints));
+        view.HasFit = false;
+    }
+
+    private void PlaceNewForm()
+    {
+        // An area the user has picked in the meantime is kept.
+        if (form.AreaId == suggestedAreaId)
+        {
+            form.AreaId = PickAreaId();
+        }
+        ShowAreaView();
+    }
+
     protected override void StartCreate()
     {
         OpenForm(null, null);
-        // Picks the account's default area if it is among the loaded areas, otherwise the first
-        // area, otherwise Guid.Empty. For example, a default area that is missing from areas falls
-        // through to the first area.
-        Guid areaId = areas?.FirstOrDefault(a => a.Id == defaultAreaId)?.Id
-                  ?? areas?.FirstOrDefault()?.Id
-                  ?? Guid.Empty;
-        form = new RouteFormModel { AreaId = areaId };
+        suggestedAreaId = PickAreaId();
+        form = new RouteFormModel { AreaId = suggestedAreaId };
         legRowErrors = null;
         preview?.Restart();
-        // New routes start from the area view with HasFit false, so the first resolvable leg
-        // triggers a fit. Edits fit at once instead.
-        view.Set(PreviewView.DefaultAreaView(areaId, airports, waypoints));
-        view.HasFit = false;
+        ShowAreaView();
+        placeEarlyForm = loadPhase == LoadPhase.Loading ? PlaceNewForm : null;
     }
 
     private void StartEdit(RouteDto r)
@@ -207,6 +294,8 @@
         preview?.Restart();
         FitToCurrentRoute();
         view.HasFit = true;
+        // Without all the lists this fit may miss points, so it is repeated when loading settles.
+        placeEarlyForm = loadPhase == LoadPhase.Loading ? FitToCurrentRoute : null;
     }
 
     private async Task SaveAsync()
